The two label builders in the story view, one for terminal text and one for the centred ending caption, repeat the same TextMeshPro setup step by step. Any change to how labels are set up has to be made twice and can drift. They should share one setup while producing exactly the same labels.

ConsoleText and Text both create a TextMeshProUGUI on a freshly made rect. Each then assigns font, font size, colour and alignment and turns off raycastTarget, in that order. They differ in only a few ways. ConsoleText builds its rect with Stretch and uses anchors. It picks consoleFont when that is loaded and falls back to font otherwise, and it uses the muted colour (.65, .61, .70) with TopLeft alignment. Text builds its rect with Rect, using a centred position and a fixed size. It always uses the serialized font, uses the warm colour (.96, .92, .86) with Center alignment, and also clears the text. Everything else is copied. If a later change touches label defaults, for example raycastTarget, it must be made in both places or the terminal and the ending will behave differently.

I want one private static helper that takes the already-built RectTransform plus font, size, colour and alignment, and returns the configured label. The two builders keep their own jobs: choosing the rect, choosing the font and colour, and in Text's case clearing the text. I considered folding Text into ConsoleText with extra flags. That would blur the two layout models, anchors versus a fixed size. I also considered putting font selection inside the helper. But the consoleFont fallback applies only to terminal text, and the comment on Text says it always uses the serialized font, so that choice stays with the callers.

The order of assignments stays font, size, colour, alignment, raycastTarget. Text still sets text to "" last. Callers that override colour or alignment afterwards still win. The archive label is one example: it is built at 15 points, TopLeft and the muted colour, then recoloured to (.5, .44, .58). The command labels are switched to Left alignment and auto-sizing after they are built. The ending caption still comes out at 47 points, centred, warm white, empty and not a raycast target. Both builders keep their signatures and return types, so Awake and BuildTerminal need no changes.

A test should build the view and compare a few labels' font, fontSize, color, alignment and raycastTarget against the old values, both with and without the console font resource.

@@ -362,11 +362,22 @@
         private TMP_Text ConsoleText(string name, Transform parent,
                                      Vector2 min, Vector2 max, float size)
         {
-            TextMeshProUGUI label = Stretch(name, parent, min, max).gameObject.AddComponent<TextMeshProUGUI>();
-            label.font = consoleFont != null ? consoleFont : font;
+            TMP_FontAsset chosen = consoleFont != null ? consoleFont : font;
+            return Label(Stretch(name, parent, min, max), chosen, size, new Color(.65f, .61f, .70f), TextAlignmentOptions.TopLeft);
+        }
+
+        /// <summary>
+        /// Shared setup for every label in the view: font, size, colour and alignment, and never
+        /// a raycast target. Callers choose the rect and may override fields afterwards.
+        /// </summary>
+        private static TextMeshProUGUI Label(RectTransform rect, TMP_FontAsset asset, float size,
+                                             Color color, TextAlignmentOptions alignment)
+        {
+            TextMeshProUGUI label = rect.gameObject.AddComponent<TextMeshProUGUI>();
+            label.font = asset;
             label.fontSize = size;
-            label.color = new Color(.65f, .61f, .70f);
-            label.alignment = TextAlignmentOptions.TopLeft;
+            label.color = color;
+            label.alignment = alignment;
             label.raycastTarget = false;
             return label;
         }
@@ -406,9 +417,9 @@
         {
             // Unlike ConsoleText, this label has a fixed size around a centred position and always
             // uses the serialized font.
-            TextMeshProUGUI label = Rect(name, parent, position, size).gameObject.AddComponent<TextMeshProUGUI>();
-            label.font = font; label.fontSize = fontSize; label.color = new Color(.96f, .92f, .86f);
-            label.alignment = TextAlignmentOptions.Center; label.raycastTarget = false; label.text = "";
+            TextMeshProUGUI label = Label(Rect(name, parent, position, size), font, fontSize,
+                                          new Color(.96f, .92f, .86f), TextAlignmentOptions.Center);
+            label.text = "";
             return label;
         }
 
